The sixteen digital output lines of this module exist only as a literal inside Build, and that literal is in ordinal string order, with line10 to line15 between line1 and line2. Code that wants to list the lines by number, or find the name that belongs to a line number, has to retype the names or re-sort them. Please let other code read the module's output line names from the catalog item in numeric order, without building it. The values stored for DOLines and DOPorts must stay exactly as they are, including their order.

Build passes DOLines a string array written out by hand, and DOPorts a second array holding only "port0". Both arrays are created inside the SetValue calls, so nothing outside Build can reach them through this class. The only member beside Build in this part of the class is Name, which says nothing about lines. Code that needs the line names without a built root therefore has to carry its own copy of them.

The order of the literal is the second half of the problem. It is ordinal string order, as the comment above it says, so a position in the array is not a line number. Index 2 holds "port0/line10", and "port0/line2" only appears at index 8. Index 10 holds "port0/line4". Anyone who indexes the array by line number gets the right name for lines 0 and 1 and a wrong one for every line after that. Simply exposing this array would hand the same trap to every reader.

I want one public list in numeric order, called OutputLines, where the index is the line number. It is built from a port name and a line count, both private constants, because those two facts plus the "/line" separator determine all sixteen names. It follows the style of Name, a public static readonly field, and it is wrapped as read-only, since a shared static array could be changed by any caller and would then alter what Build stores. With it, OutputLines[2] is "port0/line2" and OutputLines[10] is "port0/line10". I do not add a separate lookup method, because indexing the list already does that job, and an index outside 0 to 15 already throws.

The tempting shortcut is to put DOLines itself into numeric order and share one array. I reject that because the stored order is deliberate enough to have its own comment, and whatever reads DOLines probably compares it with, or shows it beside, data in the same order. That would still have to be checked, and this need does not justify the risk. Keeping the literal next to a new numeric list is the other option, but then two lists of sixteen names have to agree by hand. Deriving the stored array from OutputLines leaves one source.

The sort needs care. It has to use StringComparer.Ordinal explicitly, because the default string comparison depends on the current culture, and the stored order should not rest on that. Under ordinal comparison "port0/line1" is a prefix of "port0/line10" and so comes first. The names line10 to line15 follow, and "port0/line2" comes after them because '2' is greater than '1' at the deciding position. The result is line0, line1, line10 to line15, then line2 to line9, which matches the present literal entry for entry. ToArray keeps the argument a string array, so the SetValue call receives the same type as before.

DOPorts should use the same port constant, so that the prefix of each line and the stored port cannot drift apart. Its value is still a one-element array holding "port0". The comment above DOLines has to change too, since it describes a literal that is no longer there. It should now explain why the two orders differ and why the comparer is explicit. A remark on the class points readers to the numeric list, because the difference between the two orders is easy to miss. The new code needs System, System.Collections.Generic and System.Linq as imports.

A test should pin down both orders. For the stored value, it should compare DOLines on a built root with the full sixteen-entry array spelled out in the test, not with a sorted copy, so that a change of comparer is caught. For OutputLines, it should check that there are sixteen entries and that entry n is "port0/line" followed by n, with 2, 10 and 15 as the telling cases. DOPorts should still hold exactly "port0".

@@ -5,7 +5,10 @@
  * attaches a cSeries slot connector. It closes by giving the same builder and root to a C Series
  * FPGA helper, which therefore sees the finished root.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -17,6 +20,11 @@
     /// <summary>
     /// CatalogItem representation of <see cref="!:NI9478_73E5_CompactDAQModule"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OutputLines"/> lists the digital output lines by line number and can be read
+    /// without building the item. The DOLines value set by <see cref="Build"/> holds the same names
+    /// in ordinal string order, so a position in that value is not a line number.
+    /// </remarks>
     [ExportItemToCatalog(typeof(NI9478_73E5CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     [PartMetadata("LicenseIdentifier", new[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [WithHardwareIdentifierMetadata(vendorId: 4243, hardwareModelId: 29669, productFamilyId: 9)]
@@ -27,6 +35,21 @@
         // XML name of this item; the local name matches the third argument to CreateRoot, so both
         // should be edited together.
         public static readonly XName Name = XName.Get("NI9478_73E5", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The single port of the module. It prefixes every line name and is the only DOPorts entry.
+        private const string PortName = "port0";
+
+        // Number of output lines on the port; line numbers start at zero.
+        private const int LineCount = 16;
+
+        /// <summary>
+        /// Names of the digital output lines in numeric order; the index of an entry is its line
+        /// number.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OutputLines = Enumerable.Range(0, LineCount)
+            .Select(lineNumber => PortName + "/line" + lineNumber)
+            .ToList()
+            .AsReadOnly();
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -42,11 +65,14 @@
             // Only the digital output front panel is listed, paired with the DOLines and DOPorts
             // values that follow.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.DigitalOutput" });
-            // Sixteen lines, port0/line0 to port0/line15, in ordinal string order, so "line10" to
-            // "line15" come between "line1" and "line2". Each entry starts with the port0 named in
-            // DOPorts.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0" });
+            // DOLines is stored in ordinal string order, so "line10" to "line15" come between
+            // "line1" and "line2", while OutputLines is in numeric order. The explicit comparer
+            // keeps the stored order independent of the current culture.
+            var storedLines = OutputLines
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+            builder.SetValue(root, DAQmxSymbols.DOLines, storedLines);
+            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { PortName });
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int) ResetModes.Modern);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int) SelfTestModes.Full);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
